The UI test records relate to each other only through matching id properties, and nothing in the model classes follows those links. A test that needs an order's comments, a ticket's seals, its delivery data or meter measure, or the request another was created from has to compare ids by hand, and ids that were never set can match each other by accident. Let the records find their related records among rows the test has already read. Unset ids must match nothing, and a duplicated key or a loop of parents must fail clearly. Existing properties and mapping stay as they are.

The header of this file states the situation plainly: records relate only through matching id properties, and nothing in these classes checks or follows those links. That is fine for a mapper, but it leaves each test to restate which property of which class points where. The knowledge belongs beside the properties, because that is where someone looks when an id is added or changes its nullability.

The awkward part is not the comparison itself but what an unset id does to it. Non-nullable members start at 0, as the header says. If a test builds a LoadOrder without a key and a LoadOrderComment without a LoadOrderId, a handwritten equality compares 0 with 0 and declares them related. Nothing about that looks wrong in the test, and an assertion that a comment exists passes for the wrong reason.

The nullable case has its own version of the trap. SubContractTruckingTransactionId is int? both on LoadRequest and on the transaction that it keys, and the comment there says the two values can be compared directly. They can, but C# evaluates null == null on two int? values as true. A load request with no subcontract would therefore match a transaction whose key was never set. So the rule for unset ids has to cover null and 0 together, whichever side is nullable.

I want one place for that rule and thin, named methods on the records. A small internal static class holds three operations: rows that point at a key, the single row that a link points at, and the chain of parents above a record. Each record method then says only which properties pair up. Writing Where clauses directly in two dozen methods would be shorter to start, but one forgotten zero check would bring the original problem back in a form that is hard to spot.

These have to be methods and not computed properties. The mapper decides how to treat a class from its attributes, and it probably walks the public properties to build its columns, so a property such as Comments on LoadOrder could end up in a query. A method stays out of that entirely. It also lets the caller pass the rows in, which keeps the classes free of any database access and makes it obvious that nothing is loaded behind the test's back.

Take a LoadOrder with LoadOrderId 12 and three comments whose LoadOrderId values are 12, 15 and 12. Today the class offers only its properties, so the test filters by hand. With the new method, FindComments returns the first and third comment in the order they were passed. If the order's key is still 0 and a comment's LoadOrderId is also 0, a handwritten filter returns that comment, while FindComments returns an empty list.

Returning an empty list for an unset key has a cost: a test asserting that there are no comments passes if it forgot to give the order a key. I considered throwing instead, but a record without a key truly owns no rows, and a hand-built record is a normal thing in these tests. A test that depends on absence should assert the key first. The link direction is simpler, because an optional link such as ManualSealEventId on Seal is legitimately null and null is the natural answer.

A lookup by key should find one row or none. If two rows in the supplied list share a key, the test data or the reading code is broken, and silently taking the first would hide it. SingleOrDefault already raises InvalidOperationException in that case and returns null when nothing matches, so I use it rather than FirstOrDefault.

Two links point back into their own class: CreatedFromLoadRequestId and ParentSubContractTruckingTransactionId. The comments on both say that nothing checks whether the value differs from the record's own key. One step up would be easy to offer, but following the whole history is where a test would otherwise write a loop of its own. For requests 30 created from 20 and 20 created from 10, FindOriginRequests on request 30 gives 20 and then 10, nearest first.

A loop in that chain needs deliberate handling. If request 5 names 5 as its source, a plain walk upward never finishes and the test run hangs. The walk remembers the keys it has met, including the starting one, and throws InvalidOperationException with the repeated key in the message. I track keys rather than object references because a lazily built sequence may create fresh objects on each pass; for the same reason the rows are copied to a list once. The two comments must change too, since following the link now does check it, even though assigning it does not.

Meter measures need some care because the link can sit on either side. FindMeasures on MeteredTicket follows the ticket id stored on the measure, while the delivery data records follow their own MeterMeasureId. I keep these separate rather than merging them into one answer: a test usually wants to know which side was written, and a merged list would blur exactly that. The comment on the ticket method points to the other route.

Accessibility needs one exception. MeteredDeliveryTicket is internal to the test assembly, so a public method on the public MeteredTicket cannot accept a sequence of it; the compiler rejects the inconsistent accessibility. That one method is therefore internal. Making the class public would also work, but it would widen the class for no reason a test needs.

I leave some ids alone on purpose. RunLoadTicketId on MeteredTicket and SealActionReasonId on Seal do not say which of these classes, if any, they refer to, and a guess built into a method would look like fact. No property changes its name, type or default, and the ToString override on IxleRia is untouched. The application flows read LoadRequest.AccountOf and IxleRia.IsValid, probably on their own model types, and nothing here alters members with those names. The file gains imports for the generic collections and LINQ.

Tests should pin the shared rules rather than every pairing: matching rows keep their order, a key of 0 and a null key both give an empty list, a null or 0 link gives null, and two rows with the same key throw. For chains I would cover 30 to 20 to 10, a chain whose next parent is absent from the rows and so simply ends, a request naming itself, and a loop of two. One check per record class with two differently keyed rows is then enough to catch a method that pairs the wrong properties.

@@ -1,17 +1,82 @@
 /*
- * Declares the plain data shapes the UI tests read and write: 27 classes made only of
- * auto-properties, two of which also override ToString. Eleven carry Entity and mark exactly one
- * property with PrimaryKey; the other sixteen carry neither attribute. Records relate only through
- * matching id properties, such as LoadOrderComment.LoadOrderId beside LoadOrder.LoadOrderId, and
- * nothing in these classes checks or follows those links. Non-nullable members start at 0, false
- * or DateTime.MinValue, and nullable ones start at null, so a test that builds a record by hand
- * must set every non-nullable member it relies on.
+ * Declares the plain data shapes the UI tests read and write: 27 classes of auto-properties, two
+ * of which also override ToString. Eleven carry Entity and mark exactly one property with
+ * PrimaryKey; the other sixteen carry neither attribute. Records relate only through matching id
+ * properties, such as LoadOrderComment.LoadOrderId beside LoadOrder.LoadOrderId. Nothing checks
+ * those links when they are assigned; the Find methods follow them through rows the test has
+ * already read, and RecordLinks holds the matching rules they share. Non-nullable members start
+ * at 0, false or DateTime.MinValue, and nullable ones start at null, so a test that builds a
+ * record by hand must set every non-nullable member it relies on.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelveVia.UITests.Orm;
 
 namespace SelveVia.UITests.Models
 {
+    /// <summary>
+    /// The matching rules behind every Find method below. An id that is null or 0 counts as not
+    /// set, because a key nobody assigned reads 0 or null: without this rule a record built by
+    /// hand would claim every other record whose link was left unset too.
+    /// </summary>
+    internal static class RecordLinks
+    {
+        /// <summary>
+        /// Returns the rows whose link equals the key, in the order given. A key that is not set
+        /// owns no rows.
+        /// </summary>
+        internal static List<T> Owned<T>(int? key, IEnumerable<T> rows, Func<T, int?> linkOf)
+        {
+            if (key.GetValueOrDefault() == 0)
+            {
+                return new List<T>();
+            }
+
+            return rows.Where(row => linkOf(row) == key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the row the link points at, or null when the link is not set or no row has that
+        /// key. Two rows with the same key throw InvalidOperationException.
+        /// </summary>
+        internal static T Target<T>(int? link, IEnumerable<T> rows, Func<T, int?> keyOf) where T : class
+        {
+            if (link.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+
+            return rows.SingleOrDefault(row => keyOf(row) == link);
+        }
+
+        /// <summary>
+        /// Follows parent links upwards and returns the rows met, nearest first. The chain ends at
+        /// a link that is not set or whose row is absent; a chain that comes back to a key it has
+        /// already met throws InvalidOperationException instead of running forever.
+        /// </summary>
+        internal static List<T> Ancestors<T>(int? key, int? parent, IEnumerable<T> rows, Func<T, int?> keyOf, Func<T, int?> parentOf) where T : class
+        {
+            var allRows = rows.ToList();
+            var seenKeys = new HashSet<int?> { key };
+            var ancestors = new List<T>();
+            var current = Target(parent, allRows, keyOf);
+
+            while (current != null)
+            {
+                if (!seenKeys.Add(keyOf(current)))
+                {
+                    throw new InvalidOperationException(string.Format("{0} with key {1} occurs twice in one chain of parents.", typeof(T).Name, keyOf(current)));
+                }
+
+                ancestors.Add(current);
+                current = Target(parentOf(current), allRows, keyOf);
+            }
+
+            return ancestors;
+        }
+    }
+
     /// <summary>
     /// The Entity and PrimaryKey attributes come from the test project's own mapper in
     /// SelveVia.UITests.Orm, so whether a class carries them decides how that mapper treats it.
@@ -137,6 +202,11 @@
         /// </summary>
         public int? ExternalSystemId { get; set; }
 
+        public List<LoadOrderComment> FindComments(IEnumerable<LoadOrderComment> comments)
+        {
+            return RecordLinks.Owned(LoadOrderId, comments, comment => comment.LoadOrderId);
+        }
+
     }
 
     [Entity]
@@ -245,8 +315,8 @@
         public string CancellationComments { get; set; }
 
         /// <summary>
-        /// CreatedFromLoadRequestId points at another LoadRequestId; nothing here checks that it
-        /// differs from this record's own key.
+        /// CreatedFromLoadRequestId points at another LoadRequestId. Assigning this record's own
+        /// key is not rejected here, but FindOriginRequests throws when it meets such a loop.
         /// </summary>
         public int? CreatedFromLoadRequestId { get; set; }
 
@@ -289,6 +359,41 @@
         /// compared directly.
         /// </summary>
         public int? SubContractTruckingTransactionId { get; set; }
+
+        public List<LoadRequestComment> FindComments(IEnumerable<LoadRequestComment> comments)
+        {
+            return RecordLinks.Owned(LoadRequestId, comments, comment => comment.LoadRequestId);
+        }
+
+        /// <summary>
+        /// Returns the request this one was created from, then the one that was created from, and
+        /// so on, nearest first.
+        /// </summary>
+        public List<LoadRequest> FindOriginRequests(IEnumerable<LoadRequest> requests)
+        {
+            return RecordLinks.Ancestors(
+                LoadRequestId,
+                CreatedFromLoadRequestId,
+                requests,
+                request => request.LoadRequestId,
+                request => request.CreatedFromLoadRequestId);
+        }
+
+        /// <summary>
+        /// Returns only the requests created directly from this one.
+        /// </summary>
+        public List<LoadRequest> FindCreatedRequests(IEnumerable<LoadRequest> requests)
+        {
+            return RecordLinks.Owned(LoadRequestId, requests, request => request.CreatedFromLoadRequestId);
+        }
+
+        public SubContractTruckingTransaction FindSubContract(IEnumerable<SubContractTruckingTransaction> transactions)
+        {
+            return RecordLinks.Target(
+                SubContractTruckingTransactionId,
+                transactions,
+                transaction => transaction.SubContractTruckingTransactionId);
+        }
 
         public override string ToString()
         {
@@ -402,6 +507,11 @@
         public int LastUpdatedByUserId { get; set; }
         public DateTime LastUpdatedDateTimeUtc { get; set; }
         public string Comments { get; set; }
+
+        public List<Seal> FindSeals(IEnumerable<Seal> seals)
+        {
+            return RecordLinks.Owned(ManualSealEventId, seals, seal => seal.ManualSealEventId);
+        }
     }
     /// <summary>
     /// Material has no access modifier, so it is internal and usable only inside this test
@@ -509,6 +619,38 @@
         /// shows only its type name.
         /// </summary>
         public int? RunLoadTicketId { get; set; }
+
+        public List<MeteredPaperNumber> FindPaperNumbers(IEnumerable<MeteredPaperNumber> paperNumbers)
+        {
+            return RecordLinks.Owned(MeteredTicketId, paperNumbers, paperNumber => paperNumber.MeteredTicketId);
+        }
+
+        public List<MeteredTicketComments> FindComments(IEnumerable<MeteredTicketComments> comments)
+        {
+            return RecordLinks.Owned(MeteredTicketId, comments, comment => comment.MeteredTicketId);
+        }
+
+        public List<MeteredTicketDeliveryData> FindDeliveryData(IEnumerable<MeteredTicketDeliveryData> deliveryData)
+        {
+            return RecordLinks.Owned(MeteredTicketId, deliveryData, data => data.MeteredTicketId);
+        }
+
+        /// <summary>
+        /// Internal because MeteredDeliveryTicket is internal too.
+        /// </summary>
+        internal List<MeteredDeliveryTicket> FindDeliveryTickets(IEnumerable<MeteredDeliveryTicket> deliveryTickets)
+        {
+            return RecordLinks.Owned(MeteredTicketId, deliveryTickets, ticket => ticket.MeteredTicketId);
+        }
+
+        /// <summary>
+        /// Finds only measures that name this ticket themselves; a measure linked from the
+        /// delivery side is reached through MeteredTicketDeliveryData.FindMeasure.
+        /// </summary>
+        public List<MeterMeasure> FindMeasures(IEnumerable<MeterMeasure> measures)
+        {
+            return RecordLinks.Owned(MeteredTicketId, measures, measure => measure.MeteredTicketId);
+        }
     }
     /// <summary>
     /// MeteredTicketComments has no id property, unlike IxleRiaComments, so two comments with equal
@@ -539,6 +681,11 @@
         public int? MeterMeasureId { get; set; }
         public int? LastUpdatedByUserId { get; set; }
         public DateTime? LastUpdatedUTC { get; set; }
+
+        public MeterMeasure FindMeasure(IEnumerable<MeterMeasure> measures)
+        {
+            return RecordLinks.Target(MeterMeasureId, measures, measure => measure.MeterMeasureId);
+        }
     }
     public class MeterMeasure
     {
@@ -706,6 +853,36 @@
         public string TransactionNumber { get; set; }
         public int? LeasePadTimeZoneId { get; set; }
 
+        public List<RunPaperNumber> FindPaperNumbers(IEnumerable<RunPaperNumber> paperNumbers)
+        {
+            return RecordLinks.Owned(IxleRiaId, paperNumbers, paperNumber => paperNumber.IxleRiaId);
+        }
+
+        public List<IxleRiaComments> FindComments(IEnumerable<IxleRiaComments> comments)
+        {
+            return RecordLinks.Owned(IxleRiaId, comments, comment => comment.IxleRiaId);
+        }
+
+        public List<IxleRiaDeliveryData> FindDeliveryData(IEnumerable<IxleRiaDeliveryData> deliveryData)
+        {
+            return RecordLinks.Owned(IxleRiaId, deliveryData, data => data.IxleRiaId);
+        }
+
+        public List<RunDeliveryTicket> FindDeliveryTickets(IEnumerable<RunDeliveryTicket> deliveryTickets)
+        {
+            return RecordLinks.Owned(IxleRiaId, deliveryTickets, ticket => ticket.IxleRiaId);
+        }
+
+        public List<Seal> FindSeals(IEnumerable<Seal> seals)
+        {
+            return RecordLinks.Owned(IxleRiaId, seals, seal => seal.IxleRiaId);
+        }
+
+        public MeterMeasure FindMeasure(IEnumerable<MeterMeasure> measures)
+        {
+            return RecordLinks.Target(MeterMeasureId, measures, measure => measure.MeterMeasureId);
+        }
+
         public override string ToString()
         {
             // TankId is non-nullable and always printed, while a null SaveTimeLocal prints as
@@ -741,6 +918,11 @@
         public int? MeterMeasureId { get; set; }
         public int? LastUpdatedByUserId { get; set; }
         public DateTime? LastUpdatedUTC { get; set; }
+
+        public MeterMeasure FindMeasure(IEnumerable<MeterMeasure> measures)
+        {
+            return RecordLinks.Target(MeterMeasureId, measures, measure => measure.MeterMeasureId);
+        }
     }
     public class Seal
     {
@@ -766,6 +948,16 @@
         public DateTime? RecordedDateTimeLocalToWell { get; set; }
         public int? SealActionReasonId { get; set; }
         public int? ManualSealEventId { get; set; }
+
+        public IxleRia FindIxleRia(IEnumerable<IxleRia> tickets)
+        {
+            return RecordLinks.Target(IxleRiaId, tickets, ticket => ticket.IxleRiaId);
+        }
+
+        public ManualSealEvent FindManualSealEvent(IEnumerable<ManualSealEvent> sealEvents)
+        {
+            return RecordLinks.Target(ManualSealEventId, sealEvents, sealEvent => sealEvent.ManualSealEventId);
+        }
     }
     public class State
     {
@@ -783,13 +975,34 @@
         [PrimaryKey]
         public int? SubContractTruckingTransactionId { get; set; }
         /// <summary>
-        /// ParentSubContractTruckingTransactionId holds a key of this same type; nothing here
-        /// checks that it differs from the record's own key.
+        /// ParentSubContractTruckingTransactionId holds a key of this same type. Assigning the
+        /// record's own key is not rejected here, but FindParents throws when it meets such a loop.
         /// </summary>
         public int? ParentSubContractTruckingTransactionId { get; set; }
         public int? OriginatingTruckingCompanyId { get; set; }
         public int? TargetTruckingCompanyId { get; set; }
         public DateTime? CreatedDateTimeUtc { get; set; }
         public int? CreatedByUserId { get; set; }   
+
+        /// <summary>
+        /// Returns the parent transaction, then its parent, and so on, nearest first.
+        /// </summary>
+        public List<SubContractTruckingTransaction> FindParents(IEnumerable<SubContractTruckingTransaction> transactions)
+        {
+            return RecordLinks.Ancestors(
+                SubContractTruckingTransactionId,
+                ParentSubContractTruckingTransactionId,
+                transactions,
+                transaction => transaction.SubContractTruckingTransactionId,
+                transaction => transaction.ParentSubContractTruckingTransactionId);
+        }
+
+        public List<LoadRequest> FindLoadRequests(IEnumerable<LoadRequest> requests)
+        {
+            return RecordLinks.Owned(
+                SubContractTruckingTransactionId,
+                requests,
+                request => request.SubContractTruckingTransactionId);
+        }
     }
 }
